The HasIconKuang and IconKuang getters each carry their own full copy of the code that fetches the message from Lua and reports a bad receiver, so the two copies can drift apart and the member name has to be typed correctly several times in each. That handling should exist once for this pair. Lua scripts must keep getting the same values, error messages and exceptions as today.

Both getters do the same work before they reach the one line that matters. They call LuaScriptMgr.GetLuaObject on slot 1, cast the result to RankingGuildInfo, and if that is null they look at lua_type to choose between two error texts. Only the member name inside those texts and the property in the final Push differ. In get_IconKuang the name IconKuang stands in the signature, in both messages and in the Push, and nothing but care keeps the message strings in step with the rest. A change to the receiver check also has to be made twice, identically.

I want one private helper, GetReceiver, that takes the Lua state and the member name and returns the message, with each getter reduced to that call, its Push and its return. I considered going further and passing a delegate that reads the property, so that even the Push is shared. I decide against it: the flag and the value may well need different Push overloads, and a delegate adds an indirection to hide a single readable line. The getters also have to remain separate static methods with their MonoPInvokeCallback attribute, since Lua calls them directly. The helper is called only from C#, so it carries no such attribute.

The behaviour has to stay exact. Take a script that reads IconKuang with nil in slot 1. Today the null branch finds a type other than LUA_TTABLE and raises "attempt to index IconKuang on a nil value"; with the helper, the name "IconKuang" is joined into the same sentence and the text is identical. If slot 1 is a plain table that GetLuaObject resolves to null, HasIconKuang gives "unknown member name HasIconKuang" both before and after. A valid message skips the branch, and the property is pushed as it is now.

An object of another type still fails at the cast with InvalidCastException, now thrown one call deeper but reaching the same caller. The getters rely on luaL_error not returning, and the helper relies on it in the same way. Even if it did return, the helper would hand back null and the property access would fail just as it does at present. The messages are concatenated only inside the null branch, so an ordinary read builds no strings and costs one extra method call.

I keep this to the IconKuang pair, which sits together and can be checked at a glance. Other getters in the class probably follow the same pattern and could use the helper later, but nothing here depends on that. A test should pin down, for both members, the pushed value for a real message, the exact error text for nil and for a table, and the cast failure for a foreign object. The texts deserve the closest check, because the name is now an argument and a wrong one would still compile.

@@ -275,18 +275,26 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Returns the message in stack slot 1, or raises a Lua error naming the given member when
+	/// there is none.
+	/// </summary>
+	static RankingGuildInfo GetReceiver(IntPtr L, string member) {
+		RankingGuildInfo o = (RankingGuildInfo)LuaScriptMgr.GetLuaObject(L, 1);
+		if (o == null) {
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+			if (types == LuaTypes.LUA_TTABLE) {
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			} else {
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+			}
+		}
+		return o;
+	}
+	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HasIconKuang(IntPtr L) {
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		com.norbelio.common.proto.client.RankingGuildInfo o = (com.norbelio.common.proto.client.RankingGuildInfo)obj;
-		if (o == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				LuaDLL.luaL_error(L, "unknown member name HasIconKuang");
-			} else {
-				LuaDLL.luaL_error(L, "attempt to index HasIconKuang on a nil value");
-			}
-		}
+		RankingGuildInfo o = GetReceiver(L, "HasIconKuang");
 		LuaScriptMgr.Push(L, o.HasIconKuang);
 		return 1;
 	}
@@ -297,16 +305,7 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IconKuang(IntPtr L) {
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		com.norbelio.common.proto.client.RankingGuildInfo o = (com.norbelio.common.proto.client.RankingGuildInfo)obj;
-		if (o == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-			if (types == LuaTypes.LUA_TTABLE) {
-				LuaDLL.luaL_error(L, "unknown member name IconKuang");
-			} else {
-				LuaDLL.luaL_error(L, "attempt to index IconKuang on a nil value");
-			}
-		}
+		RankingGuildInfo o = GetReceiver(L, "IconKuang");
 		LuaScriptMgr.Push(L, o.IconKuang);
 		return 1;
 	}
